On the password-reset panel, the Change Password button only re-checks itself when one of the two password fields finishes editing. Typing the code (or fixing the e-mail) last leaves the button disabled, and a cleared code shows no error. The code field should be validated and shown like the other fields.

Today ResetChangeButtonEnabled is called only from the reset password and confirm-password listeners. Its condition reads isResetEmail, the two password flags and whether ResetCodeInputField.text is non-empty. The code field has no listener at all, and the e-mail listener only toggles SendButton. So the button's state is frozen at whatever it was when a password field last lost focus. The class already declares an isResetCode flag and an ErrorResetCode object, but neither is ever used, so the code field never gets the red sprite and error text that every other field shows.

Take the natural order of use. The player enters a valid e-mail, sends for a code, types "123456" into both password fields, and then types the code "4821" that arrives by mail. When the confirm field finishes, the code is still empty, so the button stays off. Finishing the code edit does not re-run the check, so it stays off for good unless a password field is edited again. The reverse also happens. If the button is on and the player clears the code, it stays on with an empty code.

I will give ResetCodeInputField an onEndEdit listener in the same shape as the password ones. A non-empty code sets isResetCode, hides ErrorResetCode and restores the plain input sprite. An empty code clears the flag, shows ErrorResetCode with a short message and sets input_red. Both branches then call ResetChangeButtonEnabled. The e-mail listener also calls ResetChangeButtonEnabled after its own branch. That way an e-mail made invalid after the passwords disables Change Password too, and SendButton is still driven only by the e-mail check. ResetChangeButtonEnabled then reads isResetCode instead of the field text, matching how the other three fields feed it. Its comment, which says it runs only from the two password listeners, has to be rewritten.

With the new lines, the sequence above enables the button as soon as the code field loses focus holding "4821". Clearing it afterwards disables the button and shows the error. The length rules and the confirm-flag handling in the password listeners stay as they are. A test should fill the fields in that order (e-mail, passwords, code last) and expect ChangePassword.interactable to be true. It should then end an edit of the code with an empty string and expect the button off and ErrorResetCode active.

@@ -215,6 +215,22 @@
                 ResetEmailInputField.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Image/Login/input_red");
                 SendButton.interactable = false;
 			}
+			ResetChangeButtonEnabled();
+		});
+		ResetCodeInputField.onEndEdit.AddListener(delegate (string code) {
+			if (!string.IsNullOrEmpty(code))
+			{
+				this.isResetCode = true;
+				this.ErrorResetCode.SetActive(false);
+                ResetCodeInputField.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Image/Login/input");
+			} else
+			{
+				this.isResetCode = false;
+				this.ErrorResetCode.SetActive(true);
+				SelreriaChain.FindChild(this.ErrorResetCode, "Text").GetComponent<Text>().text = "Please enter the code.";
+                ResetCodeInputField.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Image/Login/input_red");
+			}
+			ResetChangeButtonEnabled();
 		});
 		ResetPasswordInputField.onEndEdit.AddListener(delegate (string password) {
 			if (password.Length > 5)
@@ -268,13 +284,12 @@
         }
     }
     /// <summary>
-    /// The code is only checked for being non-empty. This runs from the two password listeners, so
-    /// the e-mail flag and the code text are read as they stand when a password field finishes
-    /// editing.
+    /// The code passes when it is non-empty. This runs from the e-mail, code and both password
+    /// listeners, so the button follows whichever reset field finished editing last.
     /// </summary>
     void ResetChangeButtonEnabled()
     {
-		if (this.isResetEmail && this.isResetPassword && this.isResetConfirmPassword && !string.IsNullOrEmpty(this.ResetCodeInputField.text))
+		if (this.isResetEmail && this.isResetPassword && this.isResetConfirmPassword && this.isResetCode)
         {
             this.ChangePassword.interactable = true;
         } else
